Schedule types that run on chosen days of the month can only ask the base schedule item about one day at a time. Each type has to work out month lengths, add the leap day, spot the last day and step through months itself, which is easy to get subtly wrong. The base class should be able to give the next selected date on or after a given date, within that month or across months, and say whether a selection can ever match a real day. Existing day checks must give the same answers, and current schedule types must keep working unchanged.

The base class already owns the meaning of the two day-of-month values: days 1 to 15 sit in the low flags, day 16 and later sit in the high flags, and the top bit of the high flags doubles as the last-day marker. What it offers on top of that is a single question, ExecutesOnDayOfMonth, which answers for one day and relies on the caller to say whether that day is the last of its month.

Everything around that question falls to the caller. The comment on the month length table says so outright: February is stored as 28 and callers must add the leap day themselves. I know that several derived schedule types do this, each with its own test for February and its own call to IsLeapYear before asking about a day. The same calendar walk therefore exists in more than one form, and a new schedule type has to write it again.

The cause is that the encoding lives in the base class while the search over it does not. A caller who forgets the leap day never asks about 29 February. A caller who passes the wrong last-day value loses the marker, because on any day but 31 that bit is tested only when islastday is true. Neither mistake fails loudly; the schedule simply fires on the wrong day or skips a month.

I want the search next to the encoding, in two sizes. TryGetNextDayInMonth looks from a date to the end of its month, which suits a type whose selection differs from month to month. TryGetNextDayOfMonth builds on it and moves into later months, which suits a type with one selection for the whole year. Both ask the existing ExecutesOnDayOfMonth about each day, so there is still one reading of the bits.

For the month length I use DateTime.DaysInMonth instead of the protected table plus IsLeapYear. The table is what invites the mistake, and the framework call already accounts for the leap day. I leave the table where it is, since it is protected and derived types probably index it directly. Its comment still holds for anyone who reads it, so I only extend it to say that the new searches do not depend on it.

A day-29 selection shows the difference. With low flags 0 and high flags 0x2000, the present method returns true for day 29, because 29 modulo 16 is 13 and bit 13 is 0x2000. That is all it can say, and the caller has to reach day 29 on its own. With the search, starting from 30 January 2024 gives 29 February 2024, while 30 January 2023 gives 29 March 2023, because that February has 28 days.

The last-day marker is the second case worth following. High flags of 0x8000 with a start of 10 February 2024 lead to 29 February, and a start of 10 February 2023 leads to 28 February. Today those answers depend on the caller passing islastday as true on exactly the right day. In the search that value is the comparison of the day with the calendar length, so it cannot drift from the loop bound.

The walk across months needs a limit, and the encoding gives one. Any day up to 28 occurs in every month, so the starting month and the next are enough. Days 29 and 30 can be missing from February, and a start late in January can already be past them, so March may be needed. Day 31 shares its bit with the last-day marker and so matches at the end of any month. Three months, counting the starting one, therefore cover every selection that can match at all.

Some values are positive and still select nothing. Low flags of 1 pass the flags > 0 test, but bit 0 of the low value belongs to no day: day 1 uses bit 1 and day 16 is read from the high flags. Today every day of every month answers false for that value, and a caller that loops until it finds a match would not finish. SelectsAnyDayOfMonth recognises this directly by masking each value to the bits that stand for days, and it keeps the rule that a zero or negative value never executes.

I make that check a method of its own because a derived type can use it when it validates a schedule, before any date is involved. The month search calls it first, which also makes the false result easier to interpret: either nothing usable is selected, or the calendar has run out. The second case is real, since stepping past December 9999 would make DateTime throw. The search stops there and returns false.

The searches work on dates and not on times. The starting day itself counts as a candidate, and its time of day is dropped. A type that runs at a fixed time still has to combine the returned date with that time and, if the result is already past, ask again from the following day. I state this in the comments, because silently excluding the starting day would lose an execution due later that same day. When nothing is found, the out value is DateTime.MinValue.

In ExecutesOnDayOfMonth I replace the bare 16 in the boundary test, the marker shift and the modulo with a named constant, and the marker with a named flag. The values are identical: 16 minus 1 still gives bit 15, and the modulo still uses 16. I keep the int shift exactly as it is, since its comment explains why it is sufficient. The parameter comments also gain the bit positions, so that someone composing a selection does not have to infer them from the body.

Nothing has to change in the derived types at the same time. The signature and results of ExecutesOnDayOfMonth stay as they are, and the new members are additional. The one thing to check is that no derived type already has a member with one of these names, since that would produce a hiding warning. Moving the existing loops over to the search is better done one type at a time, because each probably mixes the day search with its own handling of execution times.

Tests should pin the two day-29 cases, the last-day marker in leap and common years, and a start that falls on a selected day and returns that same day at midnight. They should cover low flags of 1 returning false, day 30 from 31 January reaching 30 March, and an unmatched start at the end of December 9999 returning false without an exception. The existing day check deserves a sweep over days 1 to 31, comparing each day with its documented bit, so that the named constants are shown to leave it alone.

@@ -10,7 +10,8 @@
 namespace Meldanix.Core.Scheduler
 {
 	/// <summary>
-	/// Base class for scheduled items
+	/// Base class for scheduled items. It also holds the day-of-month rules that the
+	/// calendar-specific kinds share: how the flags are read and how the next day is found.
 	/// </summary>
 	public class ScheduleItem
 	{
@@ -50,9 +51,38 @@
 
 		/// <summary>
 		/// Days per month, indexed by month minus one. February is stored as 28, so callers must
-		/// add the leap day themselves.
+		/// add the leap day themselves. The day-of-month searches below do not use this table;
+		/// they take the month length from the calendar.
 		/// </summary>
 		protected static readonly int[] _daysInMonthCollection = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+		/// <summary>
+		/// Number of bit positions used in each day-of-month flags value. It is also the first day
+		/// that is kept in the high flags.
+		/// </summary>
+		private const int DaysPerFlagsValue = 16;
+
+		/// <summary>
+		/// Marker in the high flags that selects the last day of the month, whatever its number.
+		/// Day 31 uses the same bit.
+		/// </summary>
+		private const long LastDayOfMonthFlag = 0x1L << (DaysPerFlagsValue - 1);
+
+		/// <summary>
+		/// Bits of the low flags that stand for a day, 01-15. Bit 0 belongs to no day.
+		/// </summary>
+		private const long LowDaysOfMonthMask = 0xFFFE;
+
+		/// <summary>
+		/// Bits of the high flags that stand for a day, 16-Last
+		/// </summary>
+		private const long HighDaysOfMonthMask = 0xFFFF;
+
+		/// <summary>
+		/// Months to look at, the starting one included, before every selectable day has occurred.
+		/// The longest wait is for day 29 or 30 from the end of January, which can end in March.
+		/// </summary>
+		private const int MonthsToSearch = 3;
 
 		private readonly object _lock = new object();
 		protected scheduleitem dataObject;
@@ -126,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether the flags select at least one day that can occur in a month
+		/// </summary>
+		/// <param name="lowdaysofmonthflags">Flag indicating which days of the month to execute, 01-15</param>
+		/// <param name="highdaysofmonthflags">Flag indicating which days of the month to execute, 16-Last</param>
+		/// <returns>true if some day can match; false if the schedule could never execute</returns>
+		protected bool SelectsAnyDayOfMonth(long lowdaysofmonthflags, long highdaysofmonthflags)
+		{
+			// A zero or negative flags value never executes, as in ExecutesOnDayOfMonth.
+			bool selectsLowDay = lowdaysofmonthflags > 0 && (lowdaysofmonthflags & LowDaysOfMonthMask) != 0;
+			bool selectsHighDay = highdaysofmonthflags > 0 && (highdaysofmonthflags & HighDaysOfMonthMask) != 0;
+			return selectsLowDay || selectsHighDay;
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether the specified year is a leap year
 		/// </summary>
 		/// <param name="year">Year</param>
@@ -140,8 +184,10 @@
 		/// Determines whether a schedule should execute on the specified day
 		/// </summary>
 		/// <param name="dayofmonth">Day of the month</param>
-		/// <param name="lowdaysofmonthflags">Flag indicating which days of the month to execute, 01-15</param>
-		/// <param name="highdaysofmonthflags">Flag indicating which days of the month to execute, 16-Last</param>
+		/// <param name="lowdaysofmonthflags">Flag indicating which days of the month to execute, 01-15.
+		/// Bits 1 to 15 stand for the days of the same number.</param>
+		/// <param name="highdaysofmonthflags">Flag indicating which days of the month to execute, 16-Last.
+		/// Bits 0 to 14 stand for days 16 to 30, bit 15 for day 31 and the last day.</param>
 		/// <param name="islastday">Indicates whether the day is the last day of the month</param>
 		/// <returns>true if it should execute</returns>
 		protected bool ExecutesOnDayOfMonth(int dayofmonth, long lowdaysofmonthflags, long highdaysofmonthflags, bool islastday)
@@ -151,24 +197,78 @@
 			bool retVal = false;
 			// Day 16 and later, and the last day, read the high flags; days 1 to 15 read the low
 			// flags. A zero or negative flags value never executes.
-			long flags = (islastday || dayofmonth >= 16) ? highdaysofmonthflags : lowdaysofmonthflags;
+			long flags = (islastday || dayofmonth >= DaysPerFlagsValue) ? highdaysofmonthflags : lowdaysofmonthflags;
 			if (flags > 0)
 			{
 				if (islastday)
-					retVal = flags.IsFlagSet(0x1L << (16 - 1));
+					retVal = flags.IsFlagSet(LastDayOfMonthFlag);
 				if (!retVal)
 				{
 					// The bit position is the day modulo 16. Day 5 uses bit 5 of the low flags.
 					// Day 20 uses bit 4 (0x10) of the high flags. Day 31 uses bit 15, the same bit
 					// as the last-day marker. The shift is done on an int, which is enough because
 					// the position never exceeds 15.
-					long bit = 0x1 << (dayofmonth % 16);
+					long bit = 0x1 << (dayofmonth % DaysPerFlagsValue);
 					retVal = flags.IsFlagSet(bit);
 				}
 			}
 			return retVal;
 		}
 
+		/// <summary>
+		/// Finds the first selected day from the starting date to the end of its month
+		/// </summary>
+		/// <param name="startingfrom">First date to consider; its time of day is ignored</param>
+		/// <param name="lowdaysofmonthflags">Flag indicating which days of the month to execute, 01-15</param>
+		/// <param name="highdaysofmonthflags">Flag indicating which days of the month to execute, 16-Last</param>
+		/// <param name="nextday">The selected date at midnight, or DateTime.MinValue if there is none</param>
+		/// <returns>true if a selected day is left in the month</returns>
+		protected bool TryGetNextDayInMonth(DateTime startingfrom, long lowdaysofmonthflags, long highdaysofmonthflags, out DateTime nextday)
+		{
+			DateTime firstDate = startingfrom.Date;
+			int lastDay = DateTime.DaysInMonth(firstDate.Year, firstDate.Month);
+			for (int day = firstDate.Day; day <= lastDay; day++)
+			{
+				if (ExecutesOnDayOfMonth(day, lowdaysofmonthflags, highdaysofmonthflags, day == lastDay))
+				{
+					nextday = firstDate.AddDays(day - firstDate.Day);
+					return true;
+				}
+			}
+			nextday = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first selected day on or after the starting date, moving into later months
+		/// when needed. Callers apply the execution time themselves and, if that moment has
+		/// passed, ask again from the following day.
+		/// </summary>
+		/// <param name="startingfrom">First date to consider; its time of day is ignored</param>
+		/// <param name="lowdaysofmonthflags">Flag indicating which days of the month to execute, 01-15</param>
+		/// <param name="highdaysofmonthflags">Flag indicating which days of the month to execute, 16-Last</param>
+		/// <param name="nextday">The selected date at midnight, or DateTime.MinValue if there is none</param>
+		/// <returns>true if a selected day was found</returns>
+		protected bool TryGetNextDayOfMonth(DateTime startingfrom, long lowdaysofmonthflags, long highdaysofmonthflags, out DateTime nextday)
+		{
+			nextday = DateTime.MinValue;
+			if (!SelectsAnyDayOfMonth(lowdaysofmonthflags, highdaysofmonthflags))
+				return false;
+
+			DateTime searchFrom = startingfrom.Date;
+			for (int month = 0; month < MonthsToSearch; month++)
+			{
+				if (TryGetNextDayInMonth(searchFrom, lowdaysofmonthflags, highdaysofmonthflags, out nextday))
+					return true;
+				// DateTime has no month after December 9999.
+				if (searchFrom.Year == DateTime.MaxValue.Year && searchFrom.Month == 12)
+					return false;
+				// Continue from the first day of the following month.
+				searchFrom = searchFrom.AddDays(1 - searchFrom.Day).AddMonths(1);
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			// Formats as "id:kind", for example "42:EveryNDays".
